Every change inside an item makes the collection raise ItemModified immediately, so code that sets several properties on many items runs every handler once per assignment, and more often if an item is in the collection twice. Let callers group such changes. While a group is open, hold these notifications; when the outermost group ends, even through an exception, raise ItemModified once for each changed item still in the collection, in order of first change. Adding, removing and replacing items should still notify immediately, and collections that never group changes should behave as they do today.

The collection listens to the Modified event of each item through obj_Modified, and that handler has one response: it calls OnItemModified with the sender as both old and new item. There is no state in between. Whatever an item reports, the collection repeats at once, and everyone subscribed to ItemModified runs before the assignment that caused it returns to the caller.

That suits a single change and is wasteful for bulk work. If a caller walks 200 items and makes three changes to each, and each change raises Modified, the collection raises ItemModified 600 times. A handler that redraws or recalculates then does its work 600 times, mostly on states that are about to change again. The caller has no remedy here short of detaching its own handlers, which does nothing for anybody else's.

The comment in RegisterItemEvents records a second multiplier. Each registration adds another subscription, so an item registered twice raises ItemModified twice per change. An item held twice and changed three times therefore produces six notifications today. I don't want to alter that for ordinary use, because it is documented and something may count on it, but inside a group it should collapse to one.

The natural point to intervene is obj_Modified, since it handles only changes that come from inside an item. Putting the check in OnItemModified would also catch replacements, where old and new differ and the subscriptions have to move from one instance to the other. Holding those back would leave the collection wired to the wrong object for a while. So OnItemModified stays unconditional, and I say so in its summary.

For the public shape I choose a method, DeferItemModified, that returns an IDisposable, over a begin and end pair. With a pair, an exception between the two calls leaves the collection silent for good unless every caller remembers a finally block, and a surplus end call needs an error of its own. With a disposable, a using statement closes the group on every path. The object forgets its owner on the first Dispose, so disposing it twice cannot end somebody else's group.

Groups have to nest, because a routine that groups its changes may be called from another that already does. A depth counter is enough: DeferItemModified raises it, ending a group lowers it, and only when it is back at zero are the held notifications raised. With two groups open and one item changed in the inner one, disposing the inner group leaves the depth at 1 and raises nothing; disposing the outer one raises the single event.

I need to remember which items changed, once each, in a predictable order. A list gives order of first change, but searching it on every Modified event gets slow as the batch grows. A dictionary gives a quick check but doesn't promise an enumeration order. I keep both, the list for raising and the dictionary for the check. For the 200 items above, that means 600 calls into obj_Modified, 200 entries and 200 events at the end. For the item held twice and changed three times, six calls and one event.

The dictionary must not rely on the items' own equality. These objects are being mutated while they serve as keys, and if a derived type bases its hash on a name or id, an entry could become unreachable halfway through a group. Two distinct objects that compare equal would also be merged and one would lose its event. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive.

Removal during a group needs a decision. If an item changes and is then taken out, reporting it as modified afterwards would tell handlers about something they have already been told to forget. One option is to drop the entry when the removal is announced, but an item present twice and removed once is still in the collection and its change still counts. Instead I test membership, by reference, just before raising each event. That also covers items that leave by any other route, including a handler removing a later item while the events go out.

The cost is a Find over the collection for each held item, so raising the events is proportional to changed items times collection size. I accept that. It is a plain reference comparison done once per changed item at the end of a group, and it should normally be small beside the handler runs it saves. Counting registrations would be faster, but RegisterItemEvents and UnregisterItemEvents are virtual, and an override that skips the base call would throw the counts off.

Handlers may themselves change items or open a group while held events are being raised. So I take the list away and clear the dictionary before the first handler runs. By then the depth is zero, so a change made inside a handler is reported at once, exactly as it is outside any group, and a group opened there fills a fresh list. If a handler throws, the exception leaves Dispose and the remaining held events are lost, but the collection is back to immediate notification.

Callers do give something up inside a group: handlers see only the final state of each item, and they see it later than the change. ItemAdded and ItemRemoved are not held, so an item that is added and then changed within one group is announced as added first and as modified when the group closes. Existing users of the collection, such as the drawing's layer list and the typed material, link and node collections, never open a group, so for them the depth stays at zero and obj_Modified reaches the same call with the same arguments.

The comment in RegisterItemEvents needs a qualification, since its statement about double events no longer holds while a group is open. The matching advice, that every add needs a remove, stays true and stays in place. The class documentation should also mention the grouping, because a caller who never looks past ItemModified would not find it otherwise.

Tests should pin down the counts first: several changes to one item give one event after Dispose and none before, and the same changes without a group give one event each. After that I want the order of first change across items, nested groups, a second Dispose on the same object, an item removed before the end, an item held twice with one occurrence removed, and a group left through an exception. One more case should replace an item while a group is open and check that its event arrives immediately. A handler that opens a group and changes another item in it during the closing round is also worth covering, because it exercises the swap of the list.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Collection of objects deriving from the ExtendedObject abstract class.
     /// </summary>
+    /// <remarks>
+    /// A change inside an item raises ItemModified at once. Code that changes many items can group
+    /// these events with DeferItemModified.
+    /// </remarks>
     /// <typeparam name="T">Type of derived object.</typeparam>
     public class ExtendedCollection<T> : ListWithEvents<T>
         where T : ExtendedObject
@@ -97,15 +102,73 @@
         }
 
         /// <summary>
+        /// Holds back the ItemModified events caused by changes inside the items until the returned
+        /// object is disposed. Each changed item that is still in the collection is then reported
+        /// once, in the order of the first changes. Adding, removing and replacing items is not held back.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferItemModified()
+        {
+            // Deferrals can be nested. Only the end of the outermost one raises the held events.
+            this.m_iDeferralDepth++;
+            return new ItemModifiedDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the held events if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.m_iDeferralDepth--;
+            if (this.m_iDeferralDepth > 0)
+                return;
+
+            // The held items are taken away before any handler runs, so a handler can change items
+            // or start a new deferral without disturbing this loop.
+            List<T> items = this.m_deferredItems;
+            this.m_deferredItems = new List<T>();
+            this.m_deferredLookup.Clear();
+
+            foreach (T item in items)
+            {
+                // An item that has left the collection in the meantime is not reported.
+                if (this.IsInCollection(item))
+                    this.OnItemModified(new ListEventArgs<T>(item, item));
+            }
+        }
+
+        /// <summary>
+        /// Checks if this exact instance is in the collection.
+        /// </summary>
+        /// <param name="item">Item to look for.</param>
+        /// <returns>True if the instance is in the collection.</returns>
+        private bool IsInCollection(T item)
+        {
+            return this.Find(delegate(T candidate) { return object.ReferenceEquals(candidate, item); }) != null;
+        }
+
+        /// <summary>
         /// Event handler when an object in the list is modified.
         /// </summary>
         /// <param name="sender">Sender item.</param>
         /// <param name="e">Event args.</param>
         private void obj_Modified(object sender, EventArgs e)
         {
+            T item = (T)sender;
+            if (this.m_iDeferralDepth > 0)
+            {
+                // An item is held once, however many times it changes during the deferral.
+                if (!this.m_deferredLookup.ContainsKey(item))
+                {
+                    this.m_deferredLookup.Add(item, true);
+                    this.m_deferredItems.Add(item);
+                }
+                return;
+            }
+
             // The same instance is reported as both old and new, so OnItemModified keeps its
             // existing subscription.
-            this.OnItemModified(new ListEventArgs<T>((T)sender, (T)sender));
+            this.OnItemModified(new ListEventArgs<T>(item, item));
         }
 
         /// <summary>
@@ -132,6 +195,7 @@
 
         /// <summary>
         /// Raises the ItemModified event. Unregisters the old item versions events and registers the new item version for events.
+        /// This method never holds the event back. Only changes inside the items are deferred, in obj_Modified.
         /// </summary>
         /// <param name="e">List event arguments.</param>
         protected override void OnItemModified(ListEventArgs<T> e)
@@ -154,7 +218,8 @@
             if (item != null)
             {
                 // Each registration adds another subscription, so an item registered twice raises
-                // ItemModified twice per change. Every add needs a matching remove.
+                // ItemModified twice per change, except during a deferral, which reports it once.
+                // Every add needs a matching remove.
                 item.Modified += new EventHandler(this.obj_Modified);
             }
         }
@@ -182,7 +247,66 @@
 
         private long m_lCriteria;
 
+        /// <summary>
+        /// Number of deferrals in progress. Zero when ItemModified is raised at once.
+        /// </summary>
+        private int m_iDeferralDepth;
+
+        /// <summary>
+        /// Items changed during the deferral, in the order of their first change.
+        /// </summary>
+        private List<T> m_deferredItems = new List<T>();
+
+        /// <summary>
+        /// Same items as m_deferredItems, for a fast check. The values are not used.
+        /// </summary>
+        private Dictionary<T, bool> m_deferredLookup = new Dictionary<T, bool>(new ReferenceComparer());
+
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends a deferral of its collection when disposed.
+        /// </summary>
+        private sealed class ItemModifiedDeferral : IDisposable
+        {
+            private ExtendedCollection<T> m_owner;
+
+            public ItemModifiedDeferral(ExtendedCollection<T> owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral started by someone else.
+                if (this.m_owner == null)
+                    return;
+
+                ExtendedCollection<T> owner = this.m_owner;
+                this.m_owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Compares items by instance, because their content changes while they are held.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
